Every atlas line in the item config creates one template per grid cell. Many atlases do not fill their last row, and their empty trailing cells still become item templates. Levels that use such an atlas can then place invisible items. An atlas line should be able to say how many of its cells are filled, counted row by row. Lines without that count should behave exactly as today. A count that does not fit the grid, or a banana set that points at an empty cell, should fail loudly at load time.

The constructor splits each atlas line into a name, a row count and a column count. It then builds a template for every (row, column) pair by nesting two Traverse calls, with rows outer and columns inner. Anything after the third field is ignored. The only way to describe an atlas is as a full rectangle, so a sheet of ten sprites laid out three rows by four columns yields twelve templates. The two blank cells in the last row become ordinary items that GetItemTemplateCollection hands to the level through UsedAtlasList. The database has no way to tell them apart from real ones.

I want to accept an optional fourth field giving the number of filled cells. When it is absent, the count defaults to rowCount * columnCount, so existing lines produce the same list. The grid itself does not change: each template still gets its row, column, rowCount and columnCount, so its sprite coordinates stay the same. Only the tail of the list is cut off. I could instead list the empty cells explicitly, or mark them in some separate key. Sprite sheets are packed row by row, though, so a single trailing count covers the real case and keeps the line short.

To build the list, I traverse cellCount directly and derive row = cell / columnCount and column = cell % columnCount. This assumes, probably correctly, that Traverse yields 0 up to n-1 in order. The order is then identical to the nested version: cell index equals row * columnCount + column, which is exactly the index the banana lookup already computes. Banana references into filled cells therefore resolve to the same template as before.

The banana lookup moves into a small GetAtlasCell helper. It computes the same index as the current line. It also checks the index against the atlas's actual template count, so a banana pointing into a trimmed cell gets a clear ArgumentOutOfRangeException that names the row, column and atlas. Without the check it would get a bare list index error. The atlas count itself is validated only against the upper bound and zero from below. An over-large count is rejected, while the defaults, including a zero-row atlas, behave as they do now. Both throws need `using System`, which becomes a new import.

Example: "fruits 3 4" still gives twelve templates, from (0,0) to (2,3). "fruits 3 4 10" today also gives twelve, because the 10 is ignored. Under the new lines it gives ten, ending at (2,1). A banana line "0 0 2 3" against that atlas computes index 2 * 4 + 3 = 11. Today that resolves to the blank cell. Now 11 is not below 10, so loading throws. The same banana against "fruits 3 4" still resolves to index 11, as before. "fruits 3 4 13" throws, since the grid holds only twelve cells.

The class summary says there is one template per cell of each atlas, which becomes false, so it needs to mention filled cells. Tests should pin down that a line without the fourth field gives the full grid in the same order, and that a count trims from the end in row-major order. They should also check that an over-large count and a banana in a trimmed cell both throw, and that a banana in a filled cell still returns the template at row * columnCount + column.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Utils;
@@ -5,7 +6,8 @@
 namespace GameLogic
 {
     /// <summary>
-    /// Every item template: one per cell of each atlas, the blockers, the star, and the banana
+    /// Every item template: one per filled cell of each atlas (every cell unless the atlas line
+    /// gives how many are filled, counted row by row), the blockers, the star, and the banana
     /// sets, which are atlas cells kept for the levels of their set.
     /// </summary>
     public class ItemDatabase
@@ -22,17 +24,33 @@
             {
                 var part = atlas.Split(' ');
                 int rowCount = int.Parse(part[1]), columnCount = int.Parse(part[2]);
+                // An optional fourth field gives the number of filled cells, counted row by row,
+                // for an atlas whose last row is not full.
+                var cellCount = part.Length > 3 ? int.Parse(part[3]) : rowCount * columnCount;
+                if (cellCount < 0 || cellCount > rowCount * columnCount)
+                    throw new ArgumentOutOfRangeException("atlas", string.Format("Atlas {0} has {1} cells, but {2} are declared filled.", part[0], rowCount * columnCount, cellCount));
                 var atlasIndex = AtlasList.Count;
                 ColumnCountList.Add(columnCount);
-                AtlasList.Add(rowCount.Traverse().SelectMany(row => columnCount.Traverse().Select(column => new ItemTemplate(part[0], row, column, rowCount, columnCount) { AtlasIndex = atlasIndex })).ToList());
+                AtlasList.Add(cellCount.Traverse().Select(cell => new ItemTemplate(part[0], cell / columnCount, cell % columnCount, rowCount, columnCount) { AtlasIndex = atlasIndex }).ToList());
             }
             BlockerList = config.Dictionary["blocker"].Select(name => new ItemTemplate(name)).ToList();
             Star = new ItemTemplate(config.Dictionary["star"][0]);
             foreach (var banana in config.Dictionary["banana"])
             {
                 var part = banana.Split(' ').Select(int.Parse).ToArray();
-                BananaList.Add(new Cortege2<int, ItemTemplate>(part[0], AtlasList[part[1]][part[2] * ColumnCountList[part[1]] + part[3]]));
+                BananaList.Add(new Cortege2<int, ItemTemplate>(part[0], GetAtlasCell(part[1], part[2], part[3])));
             }
+        }
+
+        /// <summary>
+        /// The template of a filled atlas cell; a cell past the atlas's filled count has none.
+        /// </summary>
+        private ItemTemplate GetAtlasCell(int atlasIndex, int row, int column)
+        {
+            var cellIndex = row * ColumnCountList[atlasIndex] + column;
+            if (cellIndex >= AtlasList[atlasIndex].Count)
+                throw new ArgumentOutOfRangeException("banana", string.Format("Cell {0} {1} of atlas {2} is empty.", row, column, atlasIndex));
+            return AtlasList[atlasIndex][cellIndex];
         }
 
         /// <summary>
